When the VirtualDMSFileRoot app setting is missing, archive paths come back empty. Deleting an archive then looks for its file in the wrong place, and no folder is ever created. The archive folder should fall back to the class's built-in DMS/Archives root, so archives work without that setting.

Today GetArchivesUploadPath maps "~/" + setting + "/" + subPath only when AppSettings["VirtualDMSFileRoot"] is non-null. Otherwise returnPath stays "", so nothing is created and "" is returned. DelArchives builds its file path as GetArchivesUploadPath(m.path, false) + "/" + m.pf_id. Without the setting, that becomes "/" + pf_id. For pf_id 123 that is "/123", a path at the drive root. The stored file is never found, but the record is still deleted, which leaves orphaned files. An empty but present setting is just as odd: it maps "~//A".

The class already declares ArchivesRoot = "DMS/Archives", and nothing uses it. It is clearly meant to be the default archive location, so the natural fix is to use it when the setting is null or empty. The alternative would be to throw, or to have DelArchives refuse to run when the path is empty. That would break existing deployments that simply never configured the setting, and it would still leave uploads with nowhere to go. A fallback keeps configured sites exactly as they are and gives unconfigured ones a sensible folder.

With the setting "Files" and subPath "A", both versions return the physical path of ~/Files/A. With no setting and subPath "A", today's code returns "". The new code returns the physical path of ~/DMS/Archives/A, and it creates that folder when isCreate is true. DelArchives then probes ~/DMS/Archives/<path>/123 instead of "/123". The header comment and the inline comment describe the old empty-path behaviour, so both have to be reworded.

MapPath now always runs, and it stays outside the try as before, so it still needs an HttpContext. All callers are probably page code, so that should hold. The catch still turns directory failures into null. A test should pin three cases: a configured root is used verbatim, a missing root and an empty root both resolve under DMS/Archives, and isCreate=false creates nothing.

@@ -1,7 +1,8 @@
 /*
  * Resolves physical folders for archived files and deletes archive records together with their
  * stored files, using bllArchives for record access. GetArchivesUploadPath builds the folder from
- * the VirtualDMSFileRoot app setting. DelArchives uses that folder to find the file named after
+ * the VirtualDMSFileRoot app setting, or from ArchivesRoot when that setting is missing or empty.
+ * DelArchives uses that folder to find the file named after
  * the record's pf_id, removes it, then deletes the record.
  */
 using System;
@@ -30,18 +31,15 @@
         public static string GetArchivesUploadPath(string subPath, bool isCreate)
         {
             string returnPath = "";
-            string path = "";
-            // Without the VirtualDMSFileRoot setting the path stays empty, no folder is created,
-            // and an empty string is returned. With the setting "Files" and subPath "A", the
-            // result is the physical path of ~/Files/A.
-            if (System.Configuration.ConfigurationManager.AppSettings["VirtualDMSFileRoot"] != null)
+            string path = System.Configuration.ConfigurationManager.AppSettings["VirtualDMSFileRoot"];
+            // When the VirtualDMSFileRoot setting is missing or empty the folder falls back to
+            // ArchivesRoot. With the setting "Files" and subPath "A", the result is the physical
+            // path of ~/Files/A; without it, the physical path of ~/DMS/Archives/A.
+            if (string.IsNullOrEmpty(path))
             {
-
-                path = System.Configuration.ConfigurationManager.AppSettings["VirtualDMSFileRoot"];
-                returnPath = HttpContext.Current.Server.MapPath("~/" + path + "/" + subPath);
-
-
+                path = ArchivesRoot;
             }
+            returnPath = HttpContext.Current.Server.MapPath("~/" + path + "/" + subPath);
             try
             {
                 if (!string.IsNullOrEmpty(returnPath) && !Directory.Exists(returnPath) && isCreate)
